The schema report's config wrapper is only half live. Block name, layers, report type and the room flag follow the wrapped config whenever they are read, but every width, height, step, spacing and font height, and also the style name, is frozen when the wrapper is built. If the config changes afterwards, one drawing can mix new layers with old dimensions, and the file's header wrongly says the style name is read on use. All settings taken from the config should reflect its current values. The paper scale should still be fixed at construction, and W2 should stay caller-set and unscaled.

The wrapper treats the settings it takes from the config in two different ways. The constructor multiplies each numeric setting by the paper scale and keeps the product in a get-only property, so those numbers are fixed from then on. Right next to them, BlockName, TrainLayer, ReportType and IsDrawRooms are expression-bodied and go back to RealConfig every time. Which behaviour a member has is not visible from its name or type, and nothing about the settings themselves explains the split.

The consequence shows up as soon as the wrapped config is altered after the wrapper exists. A reader then gets the new block name and layers together with the old row height and column widths. No exception marks this; the object simply describes a mixture of two configurations. Whether any present code path alters the config in that window still has to be checked, but the wrapper holds a reference to an object it does not own, so it should not depend on nobody doing so.

StyleName is the clearest sign that the split is accidental. It is not scaled, so there is no reason to compute it early, and the header comment says it is read from the wrapped config each time it is used. The constructor nevertheless copies it. Either the comment or the code has to give way, and since the comment already describes how the other unscaled members behave, I bring the code into line with it.

I see two consistent designs: freeze everything at construction, or read everything on use. Freezing looks tempting because most of the numbers are frozen already, but the layers are OpsSchemaLayerSettings objects. Copying the references would probably still let changes inside them through, so a true snapshot would need deep copies of types this class does not define. Reading on use needs only what is already here, namely the reference to the config and the scale. It also removes a long constructor block in which every setting has to be repeated a second time.

The scale is a different matter, and I keep it as a value taken once. The constructor resolves the scale service and the DB accessor and asks for the scale of the current paper at that moment. Asking again on every read would let the factor change halfway through a report if the current paper changed, and every property read would become a call into the drawing platform. So a private Scale property holds the factor, and each dimension becomes the config value times that factor.

Take a configured H of 8 at paper scale 2. Today the constructor stores 16, and H returns 16 for as long as the wrapper lives. If the config's H is then set to 10, H still returns 16. With the new property the first read gives 8 times 2, which is 16 as before, and a read after the change gives 10 times 2, which is 20. Building the wrapper after a change gives the same number under both designs, so a config that is left alone after construction sees no difference.

W6 deserves a separate look because it is derived. It is already worked out on each read as W minus the sum of W1, W2, Ws, W3, W4, W5 and W7, but today nearly all of its inputs are frozen. With scale 1, W at 100 and the parts adding up to 80, it gives 20. Raise the configured W to 120 and it still gives 20 today, while afterwards it gives 40. Its expression needs no change, because it picks up the live values through the properties it already uses. It can still go negative when the parts exceed W, and I leave that alone.

W2 stays exactly as it is: an ordinary settable property that starts at 0, is not taken from the config and is never scaled. That makes it the one width that does not follow the config. If a caller derives W2 from other widths and the config changes later, that caller has to set it again. In the present code the other widths are frozen, so a W2 derived from them stays in step with them, but guessing a rule for W2 inside the wrapper would be wrong.

For existing callers the surface is unchanged. The generator steps its coordinates by W1, W2, W3 and W4, and the drawing code divides the paper height by H to get a row count; these reads keep the same names and the same double type. The arithmetic is the same single multiplication of the same two operands, so the cast of NoteFontHeight to int in the text drawing truncates the same value as before. None of the affected properties has a setter today, so nothing can have been assigning to them.

There is a cost to reading on use: if someone changes the config while a report is being drawn, later rows can come out with different sizes from earlier ones. Layers and block name already behave that way, so this adds no new kind of hazard, and code that needs a stable layout should leave the config alone while drawing. The extra multiplications are negligible beside the drawing work.

The comments have to move with the code. The header says the numeric settings are multiplied once and speaks of stored values, which would no longer hold; it should say that the settings follow the config while the scale does not. The worked example in the constructor says H is stored as 16, so it belongs beside the scale property, worded as what a read gives. The remark that RealConfig is private so that callers see only scaled values and pass-through members remains true.

A test should build the wrapper with a substituted scale of 2, check that H reads 16 for a configured 8, then change the config and check that H, W6, FontHeight and StyleName all follow. It should also change the scale the service returns after construction and check that H does not move, and confirm that a W2 set to some value reads back unmultiplied. Going through every numeric property once is worthwhile, since a slip such as reading H3 for H4 would compile without complaint.

@@ -1,7 +1,7 @@
 /*
- * Wraps an OpsSchemaConfig and multiplies its numeric settings by the current paper scale once, at
- * construction. The scale service and the DB accessor are resolved from the platform container at
- * that moment, so the stored values do not follow later changes of paper or scale. The style name,
+ * Wraps an OpsSchemaConfig and reads its settings on use, the numeric ones multiplied by a paper
+ * scale. The scale is taken once, at construction, from services of the platform container, so the
+ * values follow later changes of the config but not of paper or scale. The style name,
  * block name, layers, report type, the room flag and the device types are read unscaled from the
  * wrapped config each time they are used.
  */
@@ -24,62 +24,39 @@
 			RealConfig = conf;
 			var cad = CwPlatform.ResolveNotNull<ICadDocumentScale>();
 			var accessor = CwPlatform.ResolveNotNull<IAcadDBSetter>();
-			// For example, a configured H of 8 at paper scale 2 is stored as H 16.
-			// DistanceBetweenPage, D1, D2 and the font heights are scaled the same way.
-			double scale = cad.GetPaperScale(accessor.GetCurrentPaperId());
-			W = conf.W * scale;
-			W1 = conf.W1 * scale;
-			W3 = conf.W3 * scale;
-			W4 = conf.W4 * scale;
-			W5 = conf.W5 * scale;
-			W7 = conf.W7 * scale;
-			Ws = conf.Ws * scale;
-			H = conf.H * scale;
-			H1 = conf.H1 * scale;
-			H2 = conf.H2 * scale;
-			H3 = conf.H3 * scale;
-			H4 = conf.H4 * scale;
-			H5 = conf.H5 * scale;
-			StepShortCircDevX = conf.StepShortCircDevX * scale;
-			StepShortCircDevY = conf.StepShortCircDevY * scale;
-			DistanceBetweenPage = conf.DistanceBetweenPage * scale;
-			D1 = conf.D1 * scale;
-			D2 = conf.D2 * scale;
-			FontHeight = conf.FontHeight * scale;
-			StyleName = conf.StyleName;
-			NoteFontHeight = conf.NoteFontHeight * scale;
-			NoteHeight = conf.NoteHeight * scale;
+			// Only the scale is stored. The settings are read from the config on use.
+			Scale = cad.GetPaperScale(accessor.GetCurrentPaperId());
 		}
 
-		public double W { get; }
-		public double W1 { get; }
+		public double W => RealConfig.W * Scale;
+		public double W1 => RealConfig.W1 * Scale;
 		/// <summary>
 		/// W2 is not taken from the config. It stays 0 until a caller sets it, and the value set is
 		/// used as given, with no scaling.
 		/// </summary>
 		public double W2 { get; set; }
-		public double W3 { get; }
-		public double W4 { get; }
-		public double W5 { get; }
+		public double W3 => RealConfig.W3 * Scale;
+		public double W4 => RealConfig.W4 * Scale;
+		public double W5 => RealConfig.W5 * Scale;
 		/// <summary>
 		/// W6 is whatever is left of W after the other parts are taken away, worked out on each
 		/// read. For example, W 100 with W1+W2+Ws+W3+W4+W5+W7 = 80 gives W6 = 20. If the parts sum
 		/// to more than W, the result is negative.
 		/// </summary>
 		public double W6 => W - (W1 + W2 + Ws + W3 + W4 + W5 + W7);
-		public double W7 { get; }
-		public double Ws { get; }
-		public double DistanceBetweenPage { get; }
-		public double H { get; }
-		public double H1 { get; }
-		public double H2 { get; }
-		public double H3 { get; }
-		public double H4 { get; }
-		public double H5 { get; }
-		public double D1 { get; }
-		public double D2 { get; }
-		public double StepShortCircDevX { get; }
-		public double StepShortCircDevY { get; }
+		public double W7 => RealConfig.W7 * Scale;
+		public double Ws => RealConfig.Ws * Scale;
+		public double DistanceBetweenPage => RealConfig.DistanceBetweenPage * Scale;
+		public double H => RealConfig.H * Scale;
+		public double H1 => RealConfig.H1 * Scale;
+		public double H2 => RealConfig.H2 * Scale;
+		public double H3 => RealConfig.H3 * Scale;
+		public double H4 => RealConfig.H4 * Scale;
+		public double H5 => RealConfig.H5 * Scale;
+		public double D1 => RealConfig.D1 * Scale;
+		public double D2 => RealConfig.D2 * Scale;
+		public double StepShortCircDevX => RealConfig.StepShortCircDevX * Scale;
+		public double StepShortCircDevY => RealConfig.StepShortCircDevY * Scale;
 		public string BlockName => RealConfig.BlockName;
 		public OpsSchemaLayerSettings TrainLayer => RealConfig.TrainLayer;
 		public OpsSchemaLayerSettings RadioTrainLayer => RealConfig.RadioTrainLayer;
@@ -96,10 +73,14 @@
 		/// pass-through members.
 		/// </summary>
 		private OpsSchemaConfig RealConfig { get; }
-		public double FontHeight { get; }
-		public string StyleName { get; }
-		public double NoteHeight { get; }
-		public double NoteFontHeight { get; }
+		/// <summary>
+		/// Paper scale taken at construction. A configured H of 8 at scale 2 reads as H 16.
+		/// </summary>
+		private double Scale { get; }
+		public double FontHeight => RealConfig.FontHeight * Scale;
+		public string StyleName => RealConfig.StyleName;
+		public double NoteHeight => RealConfig.NoteHeight * Scale;
+		public double NoteFontHeight => RealConfig.NoteFontHeight * Scale;
 		public OpsSchemaReportType ReportType => RealConfig.ReportType;
 		public bool IsDrawRooms => RealConfig.IsDrawRooms;
 
